When the GPDX reader cannot pad a symbol or give it its exchange suffix, it quietly keeps the symbol as written in the file and returns an instruction that looks like any other. Whoever runs the import has no way to learn which symbols went through unconverted, and a mistyped one is easily missed. Let code that uses the reader ask which symbols were kept as written, each named once in the order first met, and start afresh before another file. The instructions themselves must come out exactly as they do today.

The reader turns a row of four or five fields into a UniversalInstruction. For the symbol it calls WHelper.PadSymbol and then WHelper.AppendExchange, and if either throws, the catch block puts the trimmed raw text into SymbolFull. That is a sensible fallback, since one odd symbol does not stop an import. The trouble is that the fallback leaves no trace: the exception is caught into a variable that the catch block never uses, and the instruction that comes out carries nothing to say that its symbol was never converted.

A concrete row shows it. Take the four fields "aa", "123", " ABCD " and a parameter, and suppose WHelper throws for "ABCD". Today SymbolFull becomes "ABCD" and the instruction is returned. A caller could try to guess from the missing suffix, but that means knowing the suffix rules, which is the knowledge the reader hands over to WHelper. The only place that knows for certain that the conversion failed is the catch block, so that is where the fact has to be captured.

I considered returning null for such a row. Null already means that the field count is wrong, and using it here would drop rows that are imported today, so it is out. Putting a flag on UniversalInstruction would tie the information to the row nicely, but that type probably serves other strategies as well, and this need belongs to one reader. Letting the exception escape would turn a tolerated row into a failed import. Keeping a list on the reader itself touches none of the results and leaves callers free to ignore it.

So the reader gets a private list, a read-only property UnresolvedSymbols over it, and ClearUnresolvedSymbols to empty it. Both catch blocks go through one small helper, KeepSymbolAsWritten, which trims the raw field, notes it and returns it for SymbolFull. The same fallback exists for the five-field row, only reading tokens[3] instead of tokens[2], and sharing the helper means the two forms cannot drift apart in what they note. I leave the try bodies alone, because the conversion itself is not what is lacking.

With the new lines, the row above still yields SymbolFull "ABCD", and UnresolvedSymbols then holds the single entry "ABCD". If a five-field row with "ABCD" in its fourth field follows on the same reader, its instruction also gets "ABCD", and the list still has one entry, because the helper checks Contains before adding. I want each symbol once: an import may well repeat a symbol across many accounts, and a list of repeats is harder to act on. The comparison is the ordinary string one, so "abcd" and "ABCD" count as two, which fits a list of symbols as they are written.

A few edges need care. A blank symbol field that makes WHelper throw is noted as an empty string; I keep that, since a blank symbol is also something that went through unconverted. A null symbol field throws inside the try today and then again from Trim in the catch block, so the exception reaches the caller. The helper trims before it notes anything, so the same exception still escapes and the list stays untouched. A symbol that WHelper accepts without throwing is never listed, even if its answer is poor, because the reader has no basis for judging that.

The property returns a read-only wrapper around the live list, so a caller cannot alter the record by accident, but one that holds on to the wrapper will see later rows appear and will see it emptied after a clear. I say this in the comment on the property. The clearing method matters because the list lives as long as the reader does, and a reader used for a second file would otherwise report the first file's symbols too.

Existing use is unaffected. GPDXStrategyCategoryViewModel creates the reader with no arguments, and I add no constructor, so that line compiles as before. It probably keeps that reader for a whole import, which is the span the list is meant to cover, though this should be checked before the screen starts showing the list. Displaying it is a separate step. On the source side, the list type needs System.Collections.Generic, and the header comment should mention the new record.

A test should pin down both row forms with a symbol for which WHelper is known to throw; which symbol does that has to be checked against WHelper. It should assert the trimmed text in SymbolFull, one entry after the same symbol appears twice, first-met order for two different failing symbols, and an empty list after clearing. A row whose symbol converts normally should leave the list empty.

@@ -2,8 +2,12 @@
  * Turns one split CSV row into a GPDX UniversalInstruction for the universal import screen. A
  * 4-field row is account type, account, symbol and parameter; a 5-field row puts a source id
  * first. Any other count, or null, returns null.
+ *
+ * A symbol that cannot be converted is kept as written, and the reader remembers it so that the
+ * caller can tell which symbols went through unconverted.
  */
 using System;
+using System.Collections.Generic;
 using WCATSWPF.Helper;
 using WCATSWPF.ViewModel.Strategy.UniversalStrategyAPI;
 
@@ -11,6 +15,23 @@
 {
     public class GPDXUniversalInstructionReader : UniversalInstructionReader
     {
+        private readonly List<string> _unresolvedSymbols = new List<string>();
+
+        // Symbols that could not be padded and given an exchange suffix, and so were passed on
+        // as written in the file. Each is listed once, in the order first met. This is a
+        // read-only view that follows the reader: later rows add to it, clearing empties it.
+        public IList<string> UnresolvedSymbols
+        {
+            get { return _unresolvedSymbols.AsReadOnly(); }
+        }
+
+        // Forgets the symbols noted so far, for a caller that reads another file with the same
+        // reader.
+        public void ClearUnresolvedSymbols()
+        {
+            _unresolvedSymbols.Clear();
+        }
+
         public override UniversalInstruction ConvertToInstruction(string[] tokens)
         {
             if (tokens == null || (tokens.Length != 4 && tokens.Length != 5))
@@ -27,14 +48,14 @@
                 {
                     // The symbol is padded and given its exchange suffix through WHelper. If
                     // either call throws, the trimmed symbol as written in the file is kept
-                    // instead.
+                    // instead and noted in UnresolvedSymbols.
                     string simpleSymbol = (tokens[2]).Trim();
                     string paddedSymbol = WHelper.PadSymbol(simpleSymbol);
                     instruction.SymbolFull = WHelper.AppendExchange(paddedSymbol, true, true);
                 }
                 catch (Exception ex)
                 {
-                    instruction.SymbolFull = (tokens[2]).Trim();
+                    instruction.SymbolFull = KeepSymbolAsWritten(tokens[2]);
                 }
                 // Every instruction from this reader gets the GPDX type key, whatever the row
                 // contains.
@@ -61,7 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    instruction.SymbolFull = (tokens[3]).Trim();
+                    instruction.SymbolFull = KeepSymbolAsWritten(tokens[3]);
                 }
 
                 instruction.StrategyType = UniversalUtils._GPDX_TypeKey;
@@ -72,6 +93,18 @@
             return null;
         }
 
+        // Fallback for a symbol that WHelper could not convert: notes the trimmed text, once per
+        // symbol, and returns it for use in the instruction.
+        private string KeepSymbolAsWritten(string rawSymbol)
+        {
+            string symbol = rawSymbol.Trim();
+            if (!_unresolvedSymbols.Contains(symbol))
+            {
+                _unresolvedSymbols.Add(symbol);
+            }
+            return symbol;
+        }
+
     }
 
 }
